In this level's tutorial, the circle hint only reacts to the player's first detonator move. After a detonator blinks at (1,2) or (4,2), the circle moves to the other cell. After that, the tutorial stops reacting to blinks. If the player moves the detonator back, the circle stays on the cell the detonator now occupies and points the wrong way. The hint should keep pointing at the opposite cell after every move between (1,2) and (4,2), until the level completes. A repeated blink on the same cell should not restart the circle animation.

The tutorial works as a small state machine. Once the player reaches STATE_3, input is unfrozen, and DetonatorEnterOnBoardField accepts only moves between (1,2) and (4,2). It accepts them in STATE_3, STATE_5 and STATE_6. DetonatorOnBoardStartBlinking is what moves the hint, but it only acts when the state is STATE_3. A blink at (1,2) goes to STATE_5, which circles (4,2). A blink at (4,2) goes to STATE_6, which circles (1,2).

The gap comes from the mismatch between those two methods. Moves stay allowed in STATE_5 and STATE_6, but blinks there are ignored. So the game lets the player move the detonator back and forth, while the hint stays frozen after the first move.

Take the present lines with the state at STATE_3. A blink at (1,2) leads to STATE_5 and the circle goes to (4,2). The player then moves the detonator to (4,2), and it blinks there. The state is STATE_5, so both conditions fail, nothing happens, and the circle keeps highlighting (4,2), the cell the detonator just reached. Under the new lines, that second blink leads to STATE_6, and the circle moves to (1,2). A further blink at (1,2) from STATE_6 goes back to STATE_5.

I want both methods to share one definition of when the swap between the two cells is live. A small static helper, IsSwapState, returns true for STATE_3, STATE_5 and STATE_6. DetonatorEnterOnBoardField will use it in place of its three-way comparison, and DetonatorOnBoardStartBlinking will check it first. The accepted moves stay exactly as they are: the same three states and the same two cell pairs. If the set of live states ever changes, it changes in one place.

One option is simply to drop the state == STATE_3 test from the blink handler. But then a blink in STATE_4, after LevelComplete, would drag the tutorial back into STATE_5 or STATE_6, and it would lose the NextLevel path that PlayButtonPressed only offers in STATE_4. Checking IsSwapState keeps STATE_1, STATE_2 and STATE_4 immune. Another option is to add new states for the return trip, but STATE_5 and STATE_6 already describe both directions. Letting them hand over to each other is enough.

The other edge case is a blink on the cell that already matches the current state. An example is a second blink at (1,2) while in STATE_5. Calling GoToState again would call SetCircleOnBoardCell with the animate flag true on the same cell, and probably restart the animation for no reason. It would also log a spurious state change. A second helper, GoToSwapState, returns early when the target equals the current state and otherwise calls GoToState. Moving from STATE_5 to STATE_6 relies on SetCircleOnBoardCell replacing the previous circle. That is probably how it works, given that STATE_3 already replaces the STATE_2 circles the same way, but it still has to be checked on a device.

Several comments become false or incomplete and need to be updated. The file header says a blink "leads to STATE_5 or STATE_6" only in the context of STATE_3. It should describe the back-and-forth. The comment above case STATE_5 in GoToState should say that the state is entered from STATE_3 or STATE_6, and that STATE_6 mirrors it from STATE_3 or STATE_5. The new blink handler gets a summary explaining that it ignores blinks outside the swap states and ignores blinks that change nothing. The doc on DetonatorEnterOnBoardField stays true as written.

A test should pin down the following sequence. Starting at STATE_3, blinks at (1,2), (4,2), (1,2) give STATE_5, STATE_6, STATE_5. Two blinks at (4,2) in a row leave the state at STATE_6 and produce a single circle call. A blink in STATE_2 or STATE_4 leaves the state unchanged. DetonatorEnterOnBoardField still returns true for (1,2)→(4,2) in STATE_5 and false for (1,2)→(4,3) or for any move in STATE_2.

@@ -1,7 +1,9 @@
 /*
  * Runs this level's tutorial as a state machine kept in the state field. Play presses move STATE_1
- * to STATE_2 to STATE_3. In STATE_3 the player may only move a detonator between cells (1,2) and
- * (4,2), and a detonator starting to blink on either cell leads to STATE_5 or STATE_6.
+ * to STATE_2 to STATE_3. From STATE_3 on the player may only move a detonator between cells (1,2)
+ * and (4,2). In STATE_3, STATE_5 or STATE_6 a detonator starting to blink on (1,2) leads to
+ * STATE_5 and one starting to blink on (4,2) leads to STATE_6, so the circle keeps pointing at
+ * the other cell however often the detonator is moved back and forth.
  * LevelComplete from any state leads to STATE_4, whose Play press calls NextLevel. Every handler
  * uses the tutorial field, which only StartTutorial assigns, so StartTutorial has to run first.
  */
@@ -109,8 +111,9 @@
                 tutorial.TurnOffCurtains();
                 
                 break;
-                // Entered after a detonator blinks at (1,2), so the circle moves to the other
-                // cell, (4,2). STATE_6 does the mirror case.
+                // Entered from STATE_3 or STATE_6 after a detonator blinks at (1,2), so the circle
+                // moves to the other cell, (4,2). STATE_6 does the mirror case, entered from
+                // STATE_3 or STATE_5.
                 case States.STATE_5:
                 tutorial.SetCircleOnBoardCell(4,2, 1f, true);
                 break;
@@ -141,9 +144,7 @@
     public override bool DetonatorEnterOnBoardField( int sourceX, int sourceY, DetonatorType type, 
             Directions direction, int targetX, int targetY )
     {
-        if ((state == States.STATE_3) ||
-            (state == States.STATE_5) ||
-            (state == States.STATE_6) )
+        if (IsSwapState(state))
         {
             if ((sourceX == 1)&&(sourceY == 2)&&
                 (targetX == 4) && (targetY == 2))
@@ -158,13 +159,40 @@
 
     }
 
+    /// <summary>
+    /// Moves the circle to the cell opposite the one where a detonator starts to blink. This works
+    /// in STATE_3 and keeps working in STATE_5 and STATE_6, so the hint follows the detonator each
+    /// time it is moved between (1,2) and (4,2). Blinks in any other state are ignored, and so is a
+    /// blink that would lead to the current state, so the circle animation does not restart.
+    /// </summary>
     public override void DetonatorOnBoardStartBlinking(DetonatorType type, int x, int y)
     {
-        if( (state == States.STATE_3) && (x == 1)&&(y == 2) )
-            GoToState(States.STATE_5);
-        else if ((state == States.STATE_3) && (x == 4) && (y == 2))
-            GoToState(States.STATE_6);
-
+        if (!IsSwapState(state))
+            return;
+
+        if ((x == 1) && (y == 2))
+            GoToSwapState(States.STATE_5);
+        else if ((x == 4) && (y == 2))
+            GoToSwapState(States.STATE_6);
+
+    }
+
+    /// <summary>
+    /// True in the states where the detonator may be moved between (1,2) and (4,2).
+    /// </summary>
+    private static bool IsSwapState(States s)
+    {
+        return (s == States.STATE_3) ||
+               (s == States.STATE_5) ||
+               (s == States.STATE_6);
+    }
+
+    private void GoToSwapState(States n)
+    {
+        if (state == n)
+            return;
+
+        GoToState(n);
     }
 
     /// <summary>
